Every pooled item is built at the moment somebody asks for it and none is waiting. The first burst of requests for a type therefore pays the whole creation cost during play, which for GameObjects means one prefab instantiation after another. Callers need a way to fill a pool ahead of time, for instance while a level loads. It should work for plain objects, GameObjects pooled by type and GameObjects pooled by hashed name. Asking again for a pool that already holds enough idle items must create nothing. Existing get and recycle calls keep behaving as they do.

Both pool classes build an item in one place only, the branch of GetPooledObj that runs when nothing is waiting. For plain objects that is a new T() with two event subscriptions and a bump of totalCount. For GameObjects it is GameObject.Instantiate on the prefab, a rename, a GetComponent and the same subscriptions. Creation is welded to handing out, so there is no way to own an item that nobody has asked for yet.

That is an awkward property for a pool, whose point is to keep creation out of the busy moments. Reuse only helps once items have come back, so the first wave gets no benefit at all. If a scene needs twenty instances of some Foo at once and none has been recycled, the present code instantiates twenty prefabs inside those twenty calls.

Callers could work around it by fetching a number of items and recycling them straight away, but the workaround is easy to get wrong. If each item is recycled before the next is fetched, the same one comes back every time and the pool ends up holding one. All of them have to be held first and released together. It also pushes every item through AssignData and then ClearData, which subclasses write themselves, before the item has had any real data. I would rather the pool did this itself.

The core of the change is to separate creation from handing out. In PoolItems the constructor call, the subscriptions and the count move into CreateItem, and in PoolItemsGameObjs the instantiation, naming and wiring move into CreateInstance. GetPooledObj calls the helper in its creating branch and still assigns data afterwards, so a caller who never prewarms gets the same item, with the same name and the same counts, as today. Keeping the subscriptions inside the helper matters most: an item that reached the stack without them would be handed out once and never find its way back.

On top of that each class gets a Prewarm method that creates items while the stack holds fewer than idleCount. I read the number as a target for idle items, not as an amount to add. The loading code that calls this probably runs more than once in a session, and the pools sit in static dictionaries, so an additive meaning would grow the pool on each pass. With a target, the second call finds enough waiting and does nothing.

Concrete values make the difference plain. Today three requests for Foo on a new pool, with nothing recycled in between, instantiate Foo_0, Foo_1 and Foo_2 during those requests. With the new code, prewarming to 3 creates those same three names up front, and the three requests that follow instantiate nothing. A fourth request with none returned falls through to CreateInstance and produces Foo_3. The naming counter simply carries on, so names stay unique.

One visible consequence is order. The pool is a stack, so after prewarming to 3 the first request receives Foo_2 and not Foo_0. That happens only to callers who prewarm, and recycled items already come back last in, first out, so I don't see a reason to reverse it.

The idle target ignores items in use. If a pool was prewarmed to 3 and one item is out, two are waiting, and another call with 3 creates exactly one more. Raising the target to 5 with three waiting creates two. Zero or a negative number fails the loop condition at once and creates nothing, so I add no separate check. For a plain type, such a call still makes the empty pool entry, which is harmless because the next get would make it anyway.

For GameObjects a prewarmed instance has to end up in the state a returned one is in: parented to PoolParent, inactive and on the stack. PushGameObjectToStack is the handler that does this for recycled instances, so Prewarm calls it directly with the fresh component. I go straight to the handler and not through Recycle, because Recycle would run ClearData on an object that has never held data. Today a freshly created item is handed out without ClearData having run on it, and prewarmed items keep to that.

There is a lifecycle effect callers should know about. An active prefab runs its Awake and OnEnable while it is being prewarmed, and is then switched off, so any work in those methods moves to the loading phase. That is mostly the aim. A component that assumes it is in use as soon as it wakes would be surprised, though such a component probably already has trouble with being recycled and fetched again. When the instance is later handed out it follows the path of a reused one, so it starts out under PoolParent where a newly instantiated one has no parent.

At the static level I add PrewarmObj, PrewarmGameObj and PrewarmNamedGameObj, mirroring the three ways of getting an item. Plain pools are made on demand, so PrewarmObj would be the third method to carry the same check-and-add on the pools dictionary. I pull that into GetOrAddPool and let GetPooledObj and RecycleObj use it as well. The lookup, the creation and the cast are the same as before, so a type held in the other pool form still fails at the cast.

The GameObject variants cannot create a pool by themselves, because they have no prefab. When the type or hashed name is unknown they log an error naming it and return, so nothing is half created. The message points only to the registration call, since that is what a caller can act on. For the named variant hashedName comes first, as it does in GetPooledNamedGameObj, which helps because both arguments are ints and the compiler will not notice a swap.

I considered an optional count on the registration methods instead. That would leave plain objects without any answer, as they have no registration step, and it would tie the number to the one moment of registering, when a later level may want a larger reserve. I also thought about spreading creation over several frames. It would suit very large pools, but it raises questions about requests arriving halfway through, and a caller can get much the same by raising the target step by step, one frame at a time.

Tests should pin down the target meaning first: prewarming to 3 twice creates three items in all, and three gets afterwards create none. They should check that a prewarmed item carries the data passed to the get that hands it out, and that recycling it puts it back into the same pool, which proves the subscriptions are there. For GameObjects they should check that waiting instances are inactive under PoolParent, and that prewarming an unregistered type or name logs an error and creates nothing. The header comment says a pool creates an item only when its stack is empty, which stops being true, so it is reworded too.

@@ -1,9 +1,10 @@
 /*
  * Pools plain objects and component-bearing GameObjects, with one pool per type in a static map
- * plus GameObject pools keyed by an integer name hash. A pool creates an item only when its stack
- * is empty and subscribes to that item's OnRecycle and OnDestroyed events. An item returns itself
- * by calling Recycle, which clears its data and raises OnRecycle into the pool that made it. Plain
- * pools are made on first request, while GameObject pools must first be registered with a prefab.
+ * plus GameObject pools keyed by an integer name hash. A pool creates an item when a request finds
+ * its stack empty, or ahead of time when it is prewarmed, and subscribes to that item's OnRecycle
+ * and OnDestroyed events. An item returns itself by calling Recycle, which clears its data and
+ * raises OnRecycle into the pool that made it. Plain pools are made on first use, while GameObject
+ * pools must first be registered with a prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,23 @@
 
 	public static T GetPooledObj<T>(string data = null) where T : Poolable, new()
 	{
+		return GetOrAddPool<T>().GetPooledObj(data);
+	}
+	/// <summary>
+	/// Tops up the pool of T until at least idleCount items wait in it. Items in use don't count,
+	/// and a pool that already holds enough is left as it is.
+	/// </summary>
+	public static void PrewarmObj<T>(int idleCount) where T : Poolable, new()
+	{
+		GetOrAddPool<T>().Prewarm(idleCount);
+	}
+	static PoolItems<T> GetOrAddPool<T>() where T : Poolable, new()
+	{
 		if (!pools.ContainsKey(typeof(T)))
 		{
 			pools.Add(typeof(T), new PoolItems<T>());
 		}
-		return ((PoolItems<T>)pools[typeof(T)]).GetPooledObj(data);
+		return (PoolItems<T>)pools[typeof(T)];
 	}
 	#endregion
 	#region recycling
@@ -39,11 +52,7 @@
 	/// </summary>
 	public static void RecycleObj<T>(Poolable p_pooled) where T : Poolable, new()
 	{
-		if (!pools.ContainsKey(typeof(T)))
-		{
-			pools.Add(typeof(T), new PoolItems<T>());
-		}
-		((PoolItems<T>)pools[typeof(T)]).Recycle(p_pooled);
+		GetOrAddPool<T>().Recycle(p_pooled);
 	}
 	#endregion
 
@@ -89,6 +98,31 @@
 			return default(T);
 		}
 		return ((PoolItemsGameObjs<T>)poolsHashedNamed[hashedName]).GetPooledObj(data);
+	}
+	/// <summary>
+	/// Tops up the pool of T until at least idleCount inactive instances wait in it. Logs an error
+	/// and creates nothing when T has not been registered through AddPooledGameObjType.
+	/// </summary>
+	public static void PrewarmGameObj<T>(int idleCount) where T : MonoBehaviour, Poolable, PoolableRegisters
+	{
+		if (!pools.ContainsKey(typeof(T)))
+		{
+			Debug.LogError("Cannot prewarm pooled Gameobjects of type [" + typeof(T) + "] without first providing a Prefab through AddPooledGameObjType<T>");
+			return;
+		}
+		((PoolItemsGameObjs<T>)pools[typeof(T)]).Prewarm(idleCount);
+	}
+	/// <summary>
+	/// Works like PrewarmGameObj but finds the pool by hashedName.
+	/// </summary>
+	public static void PrewarmNamedGameObj<T>(int hashedName, int idleCount) where T : MonoBehaviour, Poolable, PoolableRegisters
+	{
+		if (!poolsHashedNamed.ContainsKey(hashedName))
+		{
+			Debug.LogError("Cannot prewarm pooled Gameobjects with hashed name [" + hashedName + "] without first providing a Prefab through AddPooledNamedGameObjType<T>");
+			return;
+		}
+		((PoolItemsGameObjs<T>)poolsHashedNamed[hashedName]).Prewarm(idleCount);
 	}
 	public static void RecycleNamedGameObj<T>(int hashedName, Poolable p_pooled) where T : MonoBehaviour, Poolable, PoolableRegisters
 	{
@@ -164,18 +198,34 @@
 		}
 		else
 		{
-			p_new = new T();
-			// Subscribing at creation binds the item to this pool for its whole life, so each
-			// later Recycle on it pushes it here.
-			p_new.OnRecycle += PushToStack;
-			p_new.OnDestroyed += DestroyedPoolable;
-			totalCount++;
+			p_new = CreateItem();
 		}
 		// Runs on both paths, so a reused item receives the new data after ClearData has wiped the
 		// old.
 		p_new.AssignData(data);
 		return p_new;
 	}
+	/// <summary>
+	/// Creates items until at least idleCount of them wait on the stack. They get no data until
+	/// they are handed out.
+	/// </summary>
+	public void Prewarm(int idleCount)
+	{
+		while (pooledItems.Count < idleCount)
+		{
+			PushToStack(CreateItem());
+		}
+	}
+	T CreateItem()
+	{
+		T p_new = new T();
+		// Subscribing at creation binds the item to this pool for its whole life, so each
+		// later Recycle on it pushes it here.
+		p_new.OnRecycle += PushToStack;
+		p_new.OnDestroyed += DestroyedPoolable;
+		totalCount++;
+		return p_new;
+	}
 	void DestroyedPoolable()
 	{
 		totalCount--;
@@ -221,19 +271,35 @@
 		}
 		else
 		{
-			GameObject go = GameObject.Instantiate(Prefab) as GameObject;
-			// count only grows, so names stay unique even after destroys: the third instance made
-			// for a type Foo is named Foo_2, while totalCount drops whenever an instance is
-			// destroyed.
-			go.name = typeof(T).ToString() + "_" + count;
-			count++;
-			p_new = go.GetComponent<T>();
-			p_new.OnRecycle += PushGameObjectToStack;
-			p_new.OnDestroyed += DestroyedPoolableGameObject;
-			totalCount++;
-
+			p_new = CreateInstance();
 		}
 		p_new.AssignData(data);
+		return p_new;
+	}
+	/// <summary>
+	/// Instantiates the prefab until at least idleCount instances wait on the stack. Each is stored
+	/// like a recycled one, inactive under PoolParent, but ClearData is not called on it because it
+	/// has held no data yet.
+	/// </summary>
+	public void Prewarm(int idleCount)
+	{
+		while (pooledItems.Count < idleCount)
+		{
+			PushGameObjectToStack(CreateInstance());
+		}
+	}
+	T CreateInstance()
+	{
+		GameObject go = GameObject.Instantiate(Prefab) as GameObject;
+		// count only grows, so names stay unique even after destroys: the third instance made
+		// for a type Foo is named Foo_2, while totalCount drops whenever an instance is
+		// destroyed.
+		go.name = typeof(T).ToString() + "_" + count;
+		count++;
+		T p_new = go.GetComponent<T>();
+		p_new.OnRecycle += PushGameObjectToStack;
+		p_new.OnDestroyed += DestroyedPoolableGameObject;
+		totalCount++;
 		return p_new;
 	}
 	void DestroyedPoolableGameObject()
